Start decides whether to wait for a trigger through an if, a nested if and an else that all set the same flag, and the null checks are inconsistent. The activating lists are checked for null before counting, but then iterated without a check. The deactivating lists are never checked. A list left null aborts Start partway through. The wait decision should read as one rule, and any trigger list left null should count as empty.

Start has two jobs that the current code mixes together. It decides the initial value of waitForTrigger, and it subscribes TriggerActivate and TriggerDeactivate to six trigger lists. The decision is spread over three assignments. The first sets the flag to true when any activating list has entries. A nested if then resets it when DisableWaitingForTriggerOnStart is set. An else sets it to false again. The activating subscriptions sit inside that if only so they run when the lists are non-empty. Looping over an empty list does nothing, so the nesting buys nothing.

The nesting also hides a real inconsistency. The condition tests each activating list for null. The foreach loops inside then iterate all three activating lists without a test. Suppose ActivateTriggerList is null and ActivateTrigContEnterList has one entry. The condition passes, and the first foreach throws a NullReferenceException. Start stops there, so none of the deactivating triggers get subscribed. The three deactivating loops have no null test at all. In the inspector the lists are usually serialized as empty, but a component added from code, as the crate setup does with AddComponent, leaves the outcome up to whoever fills the fields.

I want the decision to be one expression. It should be true only if DisableWaitingForTriggerOnStart is false and at least one activating list has entries. That expression is exactly what the comment on waitForTrigger already says. The "has entries" test is repeated three times, so I give it a small generic helper. All six loops need the same null tolerance, so a second helper returns the list, or an empty array when the list is null, and each foreach iterates that. I considered a single helper that takes the callback, but I don't know the delegate type of m_callbackOnTrigger and the enter/exit callbacks. Method groups only convert implicitly at the += site, so I keep the six short loops and remove only the branching and the repeated checks. The subscription order stays the same: the activating lists first, then the deactivating ones.

Some examples. Take one entry in ActivateTriggerList, empty other lists, and DisableWaitingForTriggerOnStart false. Today the flag becomes true, and with the new expression it is also true. With DisableWaitingForTriggerOnStart true, today the flag goes true and then false; the new expression gives false directly. With every activating list empty it is false both ways. The only change a caller can observe is with null lists. A null list is now skipped rather than throwing, and the remaining lists still get subscribed.

Nothing outside Start and the new helpers needs to change. Awake still caches rb2D before Start runs, and TriggerActivate, TriggerDeactivate and FixedUpdate are untouched. A test should cover a few things. First, an empty activating setup leaves the drag moving from the first FixedUpdate. Second, a single activating trigger makes the component wait until that trigger fires. Third, setting DisableWaitingForTriggerOnStart overrides that wait. Finally, a component with a null deactivating list still starts and reacts to its activating trigger.

@@ -54,46 +54,37 @@
     {
 
 
-        if (ActivateTriggerList != null && ActivateTriggerList.Count > 0 ||
-            ActivateTrigContEnterList != null && ActivateTrigContEnterList.Count > 0 ||
-            ActivateTrigContExitList != null && ActivateTrigContExitList.Count > 0)
+        waitForTrigger = !DisableWaitingForTriggerOnStart &&
+            (HasEntries(ActivateTriggerList) ||
+             HasEntries(ActivateTrigContEnterList) ||
+             HasEntries(ActivateTrigContExitList));
+
+        foreach (TriggerScript triggerScript in OrEmpty(ActivateTriggerList))
         {
-            waitForTrigger = true;
+            triggerScript.m_callbackOnTrigger += TriggerActivate;
+        }
 
-            if (DisableWaitingForTriggerOnStart)
-	        {
-                waitForTrigger = false;
-            }
+        foreach (TriggerContinuousScript tTriggerContinuousScript in OrEmpty(ActivateTrigContEnterList))
+        {
+            tTriggerContinuousScript.m_callbackOnTriggerEnter += TriggerActivate;
+        }
 
-            foreach (TriggerScript triggerScript in ActivateTriggerList)
-            {
-                triggerScript.m_callbackOnTrigger += TriggerActivate;
-            }
+        foreach (TriggerContinuousScript tTriggerContinuousScript in OrEmpty(ActivateTrigContExitList))
+        {
+            tTriggerContinuousScript.m_callbackOnTriggerExit += TriggerActivate;
+        }
 
-            foreach (TriggerContinuousScript tTriggerContinuousScript in ActivateTrigContEnterList)
-            {
-                tTriggerContinuousScript.m_callbackOnTriggerEnter += TriggerActivate;
-            }
-
-            foreach (TriggerContinuousScript tTriggerContinuousScript in ActivateTrigContExitList)
-            {
-                tTriggerContinuousScript.m_callbackOnTriggerExit += TriggerActivate;
-            }
-        }
-        else
-            waitForTrigger = false;
-
-        foreach (TriggerScript triggerScript in DeactivateTriggerList)
+        foreach (TriggerScript triggerScript in OrEmpty(DeactivateTriggerList))
         {
             triggerScript.m_callbackOnTrigger += TriggerDeactivate;
         }
 
-        foreach (TriggerContinuousScript tTriggerContinuousScript in DeactivateTrigContEnterList)
+        foreach (TriggerContinuousScript tTriggerContinuousScript in OrEmpty(DeactivateTrigContEnterList))
         {
             tTriggerContinuousScript.m_callbackOnTriggerEnter += TriggerDeactivate;
         }
 
-        foreach (TriggerContinuousScript tTriggerContinuousScript in DeactivateTrigContExitList)
+        foreach (TriggerContinuousScript tTriggerContinuousScript in OrEmpty(DeactivateTrigContExitList))
         {
             tTriggerContinuousScript.m_callbackOnTriggerExit += TriggerDeactivate;
         }
@@ -157,5 +148,16 @@
 
     }
 
+    static bool HasEntries<T>(List<T> list)
+    {
+        return list != null && list.Count > 0;
+    }
+
+    // A trigger list left null is iterated as if it were empty.
+    static IEnumerable<T> OrEmpty<T>(List<T> list)
+    {
+        return list ?? (IEnumerable<T>)new T[0];
+    }
+
 
 }
